The heal button on the action panel can lock up for good. If the panel is hidden while the heal is cooling down, the cooldown overlay is frozen at its old level when the panel comes back, and clicks on heal are ignored from then on. The same lock appears when a cooldown is announced while the panel is hidden. The cooldown should keep running whether or not the panel is on screen. On return the overlay should show the time really left, or nothing if it is over, and healing should work again as soon as the cooldown ends.

The heal button decides whether a click counts by asking if IEM_Heal is null. That field holds the coroutine that paints the cooldown overlay, and the only place that clears it is the last line of that coroutine. So one field does two jobs: it is the handle of an animation, and it is the rule that says whether healing is allowed. The lock is released only if the animation runs to its end.

Unity does not promise that. When a game object is deactivated, its coroutines are dropped and do not resume on reactivation. The enumerator object still exists, though, so IEM_Heal stays non-null although nothing will ever advance it. From then on the click handler sees a cooldown that never finishes, and btnHealCooldown keeps the last fill it was given.

Take a cooldown of 10 seconds that begins when Time.time is 100, with the panel hidden at 104 and shown again at 107. At present timecount has come down to about 6 when the coroutine dies, so the overlay stands at about 0.6 when the panel returns. It is still there at 110 and at 200, and every click in between is thrown away, even with data.Value well above zero.

The second way in is a cooldown that arrives while the panel is already inactive. RunCooldownHpBottle assigns IEM_Heal first and calls StartCoroutine afterwards. Unity refuses to start a coroutine on an inactive object and logs an error, but the field is set by then. The button is locked without a single frame of overlay having been drawn.

A later call to RunCooldownHpBottle on a visible panel would replace the dead coroutine and so free the button in the end. But such a call probably follows only from a successful heal, and a heal from this button is exactly what the lock prevents. I cannot count on that as a way out.

The cure is to separate the rule from the drawing. I keep the length of the cooldown and the moment at which it ends as plain values, and the click handler compares the present time with that end. Plain fields survive deactivation, so the answer is right no matter what happened to the coroutine. IEM_Heal goes back to being only the handle of the drawing.

The smallest alternative is to set IEM_Heal to null when the panel is disabled. That removes the permanent lock, but it also lets a player hide and show the panel to skip the wait on the client, which contradicts the comment saying a second use waits until the cooldown ends. Running the coroutine on some object that is always active would also work, but it ties this panel to another object's lifetime, and the heal rule would still hang on an animation finishing.

For the clock I use Time.time. The present countdown subtracts Time.deltaTime, which is the scaled game clock, and Time.time is the same clock read as an absolute value. A cooldown on a panel that stays visible therefore takes as long as it does today, including when the time scale changes. Unscaled or wall-clock time would alter that pace, and nothing here calls for it.

The overlay needs its own care, since a correct rule with a frozen picture would still mislead. When the panel is enabled and a cooldown has ever been recorded, I start the drawing again from the time left. When it is disabled, I stop the drawing and forget the handle. That also covers the case where only the component is disabled, in which Unity would leave the coroutine running, so a later enable cannot end up with two of them painting the same image.

With the same numbers as before, the end is recorded as 110. At 107 there are 3 seconds left, the overlay returns at 0.3 and goes on shrinking, and a click is still refused. At 110 the overlay is cleared and a click with data.Value above zero reaches UseItemHoiPhuc again. For a 10 second cooldown announced at 200 to a hidden panel, the end is 210. If the panel shows at 215, the loop body never runs, the fill is set to 0 and the button works at once.

A few edges are worth checking. A time of zero or less gives an end that is not in the future, so the click is allowed and the coroutine goes straight to clearing the overlay, with no division by the length. In that case the coroutine finishes inside StartCoroutine itself and clears IEM_Heal there, which is harmless because the field is assigned before the call. A second cooldown that arrives during the first overwrites both values, and starting the drawing first stops the old one, so the newest notice wins as it does now. On the very first enable no end is recorded, so the overlay image is left as it was set up.

Both ActionButtonManager and PanelUiInGame hold a PanelActionBtn in a private field, so the public methods keep their names and parameters. Only the private coroutine loses its argument, as it reads the recorded values instead. One thing still has to be checked: whether the panel's base class has OnEnable or OnDisable of its own. If it does, the new ones would hide them and would have to call through. I expect that it does not.

I leave one neighbouring matter alone. Between a click and the arrival of the cooldown, another click can still send a second request, just as today. Closing that gap needs a decision about what happens when the request is refused, and a careless answer would bring back the same kind of stuck button. It is a separate question from a cooldown that never ends.

A play mode test should pin down the visible behaviour. Start a short cooldown, deactivate the panel partway, reactivate it before the end, and expect a fill that matches the time left and a click that does nothing; after the end, expect a fill of 0 and a click that gets through. A second case should announce the cooldown while the panel is inactive and expect no logged error, with the button usable once the time has passed. A third should leave the panel visible throughout and confirm that the overlay runs from full to empty over the given time.

@@ -26,7 +26,16 @@
 	private Image btnHealCooldown;
 	[SerializeField]
 	private TextMeshProUGUI btnHealValue;
+	/// <summary>
+	/// The running drawing of the heal's cooldown, null when none runs. It does not say whether the
+	/// heal may be used: a hidden panel draws nothing while the cooldown goes on.
+	/// </summary>
 	private IEnumerator IEM_Heal;
+	/// <summary>
+	/// The heal's last cooldown by the game clock: its full length and the Time.time at which it ends.
+	/// </summary>
+	private float healCooldownLength;
+	private float healCooldownEnd;
 	private int typeCharacter;
 
 	/// <summary>
@@ -54,6 +63,27 @@
 		GameManager.Instance.RemoveSub_BtnUseHp(setupHpBtn);
 	}
 
+	/// <summary>
+	/// The panel shows again: the heal's cooldown is drawn from where the clock has it by now, or
+	/// cleared if it ended in the meantime.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (healCooldownEnd > 0f)
+		{
+			StartHealCooldownDraw();
+		}
+	}
+
+	/// <summary>
+	/// The panel hides: Unity drops the coroutines of an inactive object, so the drawing is given up
+	/// here and OnEnable begins a new one.
+	/// </summary>
+	private void OnDisable()
+	{
+		StopHealCooldownDraw();
+	}
+
 	private void UpdateCooldownSkill(float current, float max, int index)
 	{
 		SetupCoolDownBtn(index, current, max, 0);
@@ -101,7 +131,7 @@
 
 	/// <summary>
 	/// The heal button: the count of the healing beans in the bag (data.Value of type data.Key); a
-	/// click uses one.
+	/// click uses one, unless the heal still cools down.
 	/// </summary>
 	public void setupHpBtn(PBIntLong data)
 	{
@@ -109,7 +139,7 @@
 		btnHeal.onClick.RemoveAllListeners();
 		btnHeal.onClick.AddListener(() =>
 		{
-			if (IEM_Heal == null && data.Value > 0)
+			if (!IsHealCoolingDown() && data.Value > 0)
 			{
 				Network.SendMsgUtils.UseItemHoiPhuc(data.Key);
 			}
@@ -117,26 +147,55 @@
 	}
 
 	/// <summary>
-	/// The heal's cooldown: a second use waits until it ends.
+	/// The heal's cooldown: a second use waits until it ends. It goes by the clock, so it also runs
+	/// while the panel is hidden; a hidden panel draws it once it shows again.
 	/// </summary>
 	public void RunCooldownHpBottle(float time)
 	{
+		healCooldownLength = time;
+		healCooldownEnd = Time.time + time;
+		if (isActiveAndEnabled)
+		{
+			StartHealCooldownDraw();
+		}
+	}
+
+	/// <summary>
+	/// Whether the heal still cools down by the clock, drawn or not.
+	/// </summary>
+	private bool IsHealCoolingDown()
+	{
+		return Time.time < healCooldownEnd;
+	}
+
+	/// <summary>
+	/// Draws what is left of the heal's cooldown, in place of a drawing that still runs. Only an
+	/// active panel can do so.
+	/// </summary>
+	private void StartHealCooldownDraw()
+	{
+		StopHealCooldownDraw();
+		IEM_Heal = checkcooldownheal();
+		StartCoroutine(IEM_Heal);
+	}
+
+	private void StopHealCooldownDraw()
+	{
 		if (IEM_Heal != null)
 		{
 			StopCoroutine(IEM_Heal);
-		}
-		IEM_Heal = checkcooldownheal(time);
-		StartCoroutine(IEM_Heal);
-	}
-
-	private IEnumerator checkcooldownheal(float _time)
-	{
-		float timecount = _time;
+			IEM_Heal = null;
+		}
+	}
+
+	private IEnumerator checkcooldownheal()
+	{
+		float timecount = healCooldownEnd - Time.time;
 		while (timecount > 0f)
 		{
-			btnHealCooldown.fillAmount = timecount / _time;
+			btnHealCooldown.fillAmount = timecount / healCooldownLength;
 			yield return null;
-			timecount -= Time.deltaTime;
+			timecount = healCooldownEnd - Time.time;
 		}
 		btnHealCooldown.fillAmount = 0f;
 		IEM_Heal = null;
